Quarantine sweeps unreferenced, unheld templates into a Quarantine subfolder, but nothing can bring them back. Reads only look in the template folder itself, so a template swept by mistake, for example one whose profile was reimported after the sweep, just reports Missing. We need a supported way to list what is in quarantine and move a template back under its id. The file must still be a valid stored template and must not replace a different file. Once restored, it must not be swept again straight away by the next cleanup.

Quarantine runs under `_gate` and moves top-level files of the template folder into a "Quarantine" subfolder, which it builds inline with `Path.Combine(DirectoryPath, "Quarantine")`. It then returns the count. Its summary says that files written at or after `cutoff`, compared by `LastWriteTimeUtc`, are kept. ConfigService calls it with `utcNow.AddDays(-7)`, so anything older than a week that is neither referenced nor held is moved. `ReadPng` resolves an id only as `Path.Combine(DirectoryPath, id.ToString("N") + ".png")`. A quarantined template is therefore unreachable: `Prepare`, `LoadPixels`, `Validate` and `ExportPng` all end in `ReadPng` and report Missing. The store has no method that looks inside the quarantine folder, so a sweep is one-way unless someone moves files by hand. Doing that skips every check the store normally enforces.

I want two things. First, a way to list the ids that can be brought back, so a library view can offer them. Second, an operation that moves one id back under the same rules Publish follows. Both belong in this class, because only it knows the folder layout and owns `_gate`.

Publish does not fit as the way back. It takes an `ImageTemplateAsset`, which callers get from the Import methods, and those mint a new Guid. Re-importing a quarantined PNG would give it a new id, and the configs that still refer to the old id would not match. Restore must keep the id, and the cheapest way to do that is to move the same file back.

Restoring moves a file into the live folder, so it must refuse anything ReadPng would refuse later. The quarantined path is checked with `File.GetAttributes`. A directory or reparse point throws Access, the same rule `ReadPng` applies. The bytes are then read with `ReadBounded(source, MaxPngBytes)`, which caps them at 96 * 1024 = 98,304 bytes, and checked with `CheckPng`, the exact decode used for stored PNGs. Any failure is thrown as an `ImageTemplateException` carrying that error, and the file stays in quarantine, so nothing invalid enters the live folder. A missing quarantined file, a missing quarantine folder or a missing template folder is not an error. Restore returns false in those cases, so a caller can tell "nothing to restore" apart from "restore refused".

The live side follows the Publish rule that a stored id is never replaced. Restore calls `ReadPng(id)`. This is safe under `_gate` because Monitor locks are reentrant, as the existing comment in ReadPng says. If a live file already has identical bytes, the quarantined copy is redundant, so it is deleted and Restore returns true. If the live state is anything other than Missing, such as different bytes, an oversize file or an access error, Restore throws Access. Only when the slot is Missing does `File.Move` run, without overwrite, so a file that appears in the meantime makes the move throw instead of being clobbered.

The subtle case is the timestamp. `File.Move` keeps the write time. By construction, a quarantined file was older than the cutoff of the sweep that moved it, and later sweeps use later cutoffs. The restored file would still be older than the next cutoff. If the configuration that will reference it has not been saved yet, and nothing holds it, the next Quarantine would sweep it straight back. Take a template last written ten days ago and swept with a cutoff of seven days ago. Without a fresh time, a sweep an hour after restore sees ten days less than seven days and moves it again. After Restore sets `LastWriteTimeUtc` to `DateTime.UtcNow`, the same sweep sees the write time at or after the cutoff and keeps the file for another week. This does not weaken the sweep. It only restarts the same grace period that a newly published file gets.

For listing, Quarantine accepts any file name that `ImageTriggerValidation.TryId` parses, but Restore, like ReadPng, looks only for the 32-digit "N" spelling. If the listing offered ids spelled another way, Restore would then return false for them. The listing therefore keeps only `.png` files whose base name, ignoring case, equals `id.ToString("N")` for the parsed id. It skips reparse points the way Quarantine does, and it returns an empty list when either folder is missing. It sorts the ids so the result is stable across calls. The enumeration runs under `_gate` so it does not race a sweep or a restore. The sort runs after the lock is released.

I also want the folder and file names spelled in one place. The quarantine folder becomes a `QuarantinePath` property, which Quarantine uses instead of its local `Path.Combine`. The per-id file name becomes a private `TemplatePath(id)` helper. ReadPng uses it in both spots where it builds the name, and so do Publish's final name and Restore's target. If these spellings drifted apart, Restore would write to a place ReadPng never reads. The helper exists for that consistency. ReadPng's behaviour does not change, and its comment about the "N" form plus ".png" stays accurate.

`Guid.Empty` is rejected before any disk access, as ReadPng does. Restore throws InvalidId for it rather than returning false, because an empty id is a caller error, not a missing file. Both new methods check the template folder with `SafeDirectory` first. A template folder that is a link or a plain file therefore throws Access, as every other entry point does, before the quarantine folder is touched.

Holds play no part in restoring. An id held during a sweep was not quarantined by that sweep, and restoring a file cannot break a lease. References are also not required. Someone may restore a template in order to point a config at it, and the fresh write time covers exactly that gap.

Exceptions outside the mapped ones work as in Quarantine and Publish. An IOException or UnauthorizedAccessException from `File.Move`, `File.Delete` or `File.SetLastWriteTimeUtc` propagates. If setting the time fails after the move, the template is already back and readable, only with its old time. That is the same file that was swept, so the state is consistent, and the caller still sees the error. Deleting a redundant copy is the one place Restore removes data. It happens only after a byte-for-byte match against the live file, compared with `AsSpan().SequenceEqual`, so no content is lost.

The header comment gets a sentence about Restore going through the same lock. The Quarantine summary notes where moved templates go and how they come back, so a reader of either sees the round trip. No existing caller changes. `Quarantine` keeps its signature and count, `ReadPng` and `Publish` read and write the same paths, and no stored format moves.

Tests should pin down the following. A template quarantined with an old write time comes back under the same id, `ReadPng` returns its bytes, and an immediate `Quarantine` with the same cutoff moves nothing. Restoring an id with nothing in quarantine returns false. Restoring when a different file holds the id throws Access and leaves the quarantined file in place. Restoring when identical bytes already exist returns true and empties the quarantine entry. A quarantined file that fails `CheckPng` throws that error and stays put. `Guid.Empty` throws InvalidId. The listing includes a quarantined "N"-form PNG, excludes a staging `.tmp` file swept alongside it, and is empty once everything has been restored.

@@ -5,7 +5,8 @@
  * TemplateImport values rather than throwing. Publish and ExportPng write to a staging file first
  * and then move it into place. All access to the template folder goes through one lock, _gate,
  * which also guards a per-id hold count. Quarantine reads that hold count, so ids under an active
- * Hold are never moved.
+ * Hold are never moved. Restore moves a quarantined template back under the same lock once it
+ * still decodes and no different file holds its id.
  */
 using System.IO;
 using GameMonitor.Models;
@@ -46,6 +47,16 @@
   }
 
   internal string DirectoryPath => Path.Combine(_root, "Templates");
+
+  /// <summary>
+  /// The folder Quarantine moves stale files into and Restore takes templates back from.
+  /// </summary>
+  internal string QuarantinePath => Path.Combine(DirectoryPath, "Quarantine");
+
+  /// <summary>
+  /// The stored file for an id: the id in 32-digit "N" form plus ".png", directly in DirectoryPath.
+  /// </summary>
+  private string TemplatePath(Guid id) => Path.Combine(DirectoryPath, id.ToString("N") + ".png");
 
   /// <summary>
   /// Both sides must lie in 1..MaxTemplateDimension; a zero or negative side fails.
@@ -208,10 +219,10 @@
         // SafeDirectory is not caught here.
         return !SafeDirectory(DirectoryPath, create: false)
           ? new TemplateAccess(TemplateError.Missing)
-          : File.GetAttributes(Path.Combine(DirectoryPath, id.ToString("N") + ".png")) is var a
+          : File.GetAttributes(TemplatePath(id)) is var a
             && (a & (FileAttributes.Directory | FileAttributes.ReparsePoint)) is not 0
               ? new TemplateAccess(TemplateError.Access)
-              : ReadBounded(Path.Combine(DirectoryPath, id.ToString("N") + ".png"), MaxPngBytes);
+              : ReadBounded(TemplatePath(id), MaxPngBytes);
       }
       catch (FileNotFoundException)
       {
@@ -241,7 +252,7 @@
       // The ".stage-" prefix and ".tmp" extension match the stale-file pattern that Quarantine
       // sweeps.
       string stage = Path.Combine(DirectoryPath, ".stage-" + Guid.NewGuid().ToString("N") + ".tmp");
-      string final = Path.Combine(DirectoryPath, asset.Id.ToString("N") + ".png");
+      string final = TemplatePath(asset.Id);
       try
       {
         // CreateNew fails if the staging name already exists rather than reusing the file.
@@ -345,7 +356,8 @@
 
   /// <summary>
   /// Returns how many files were moved. Only top-level files of the template folder are scanned,
-  /// and files written at or after cutoff, compared with LastWriteTimeUtc, are kept.
+  /// and files written at or after cutoff, compared with LastWriteTimeUtc, are kept. Moved
+  /// templates stay in QuarantinePath until Restore brings them back with a fresh write time.
   /// </summary>
   internal int Quarantine(ISet<Guid> references, DateTime cutoff)
   {
@@ -354,7 +366,7 @@
       if (!SafeDirectory(DirectoryPath, create: false))
         return 0;
       int moved = 0;
-      string quarantine = Path.Combine(DirectoryPath, "Quarantine");
+      string quarantine = QuarantinePath;
       DirectoryInfo directory = new(DirectoryPath);
       foreach (FileInfo candidate in directory.EnumerateFiles())
       {
@@ -382,6 +394,86 @@
   }
 
   /// <summary>
+  /// Lists the ids that Restore can bring back: PNG files directly in the quarantine folder whose
+  /// name is the id in "N" form. Reparse points and other names are skipped, a missing folder gives
+  /// an empty list, and the ids are sorted.
+  /// </summary>
+  internal IReadOnlyList<Guid> QuarantinedIds()
+  {
+    List<Guid> ids = [];
+    lock (_gate)
+    {
+      if (!SafeDirectory(DirectoryPath, create: false) || !SafeDirectory(QuarantinePath, create: false))
+        return ids;
+      foreach (FileInfo candidate in new DirectoryInfo(QuarantinePath).EnumerateFiles())
+      {
+        if ((candidate.Attributes & FileAttributes.ReparsePoint) is not 0)
+          continue;
+        string name = Path.GetFileNameWithoutExtension(candidate.Name);
+        // Quarantine accepts any name TryId parses, but Restore looks only for the "N" form, so
+        // other spellings are left out rather than listed and then reported as absent.
+        if (candidate.Extension.Equals(".png", StringComparison.OrdinalIgnoreCase)
+          && ImageTriggerValidation.TryId(name, out Guid id)
+          && name.Equals(id.ToString("N"), StringComparison.OrdinalIgnoreCase))
+          ids.Add(id);
+      }
+    }
+    ids.Sort();
+    return ids;
+  }
+
+  /// <summary>
+  /// Moves a quarantined template back under its id and returns true, or returns false when the
+  /// quarantine holds no file for the id. The file must read back within MaxPngBytes and decode as a
+  /// stored PNG; otherwise the matching error is thrown and the file stays quarantined. A live file
+  /// with identical bytes makes the quarantined copy redundant, so it is deleted; any other live
+  /// state throws Access, as in Publish, so a stored id is never replaced.
+  /// </summary>
+  internal bool Restore(Guid id)
+  {
+    if (id == Guid.Empty)
+      throw new ImageTemplateException(TemplateError.InvalidId);
+    lock (_gate)
+    {
+      if (!SafeDirectory(DirectoryPath, create: false) || !SafeDirectory(QuarantinePath, create: false))
+        return false;
+      string source = Path.Combine(QuarantinePath, id.ToString("N") + ".png");
+      FileAttributes attributes;
+      try
+      {
+        attributes = File.GetAttributes(source);
+      }
+      catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+      {
+        return false;
+      }
+      if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) is not 0)
+        throw new ImageTemplateException(TemplateError.Access);
+      TemplateAccess quarantined = ReadBounded(source, MaxPngBytes);
+      if (quarantined.Bytes is not { } bytes)
+        throw new ImageTemplateException(quarantined.Error);
+      TemplateError decode = CheckPng(bytes);
+      if (decode is not TemplateError.None)
+        throw new ImageTemplateException(decode);
+      TemplateAccess existing = ReadPng(id);
+      if (existing.Bytes is { } current && bytes.AsSpan().SequenceEqual(current))
+      {
+        File.Delete(source);
+        return true;
+      }
+      if (existing.Error is not TemplateError.Missing)
+        throw new ImageTemplateException(TemplateError.Access);
+      string final = TemplatePath(id);
+      // Without overwrite, Move throws if the final name appeared meanwhile.
+      File.Move(source, final);
+      // Move keeps the old write time, which is older than any cutoff that swept the file, so the
+      // next Quarantine would take it straight back; a fresh time restarts the grace period.
+      File.SetLastWriteTimeUtc(final, DateTime.UtcNow);
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Returns true for an existing real directory and false when it is missing and create is false.
   /// Throws Access when the path is a file or a reparse point; with create set, a missing path is
   /// created first, so false cannot occur.
